On a tablet that has top documents, the logo in the menu bar always leads to the top-documents screen, so the logo offers no way to reach the documents grid. Holding the logo down should open the documents grid directly, on every device and whether or not top documents exist, and it should not wait for the top-documents lookup. Releasing the logo after such a press must not also count as a tap. An ordinary tap must keep choosing its destination exactly as it does now, and layouts without a logo button must keep working.

Today the logo has one gesture. Initialize attaches OnLogo through AddHandler, and OnLogo awaits GetTopDocuments before it decides where home is. A list that is not null and has entries, on hardware that is not a phone, selects the top-documents screen; anything else falls through to the documents grid. The user has no say in that choice. On a tablet the mere existence of top documents rules the grid out as a logo destination.

Holding the button does not help at present. This class attaches no long-click handler to the logo, so Android treats a hold followed by a release as an ordinary click, and OnLogo runs as usual. That makes the long press a free gesture on this control. It also means the new behaviour replaces something that is only a slow tap today, which is the one difference a user of the existing menus will notice.

I want both gestures to share the same navigation code. The grid branch probably carries its own handling of the navigation stack, and a second copy of it for the long press would sooner or later drift from the first. So the body of OnLogo becomes NavigateHome, which takes a flag saying whether the grid is wanted regardless. OnLogo passes false and the new OnLogoLongClick passes true. A separate button would be the other route, but every menu layout that should offer it would need changing, while the logo is already looked up and null-checked here.

Inside NavigateHome the flag only affects how topDocuments gets its value. With the flag set it is null, and the existing condition already sends a null list to the grid, so the decision itself needs no new clause. The documents provider is resolved and queried only on the tap path, which means a long press neither waits for the lookup nor fails because of it. The conditional expression takes its type from the awaited result, and since the code already compares that result with null, a null first operand is fine.

Take a tablet with three top documents. A tap gets a list with Count 3, the phone check is false, and the top-documents branch is taken, both now and afterwards. A hold and release currently ends in that same branch; with the new handler topDocuments is null and the grid branch runs. On a phone with the same three documents, a tap performs the lookup and still goes to the grid, and a long press goes to the grid without the lookup.

The long-click event arguments carry a Handled flag, and the platform reads it as soon as the handler returns control. In an async handler that can be at the first await, so I set it to true before calling NavigateHome. Marking the press as handled is what stops the release from raising Click too, which would otherwise start a second navigation right behind the first. NavigateHome returns a Task and both handlers await it, so an exception still surfaces from an async void event handler, as it does for OnLogo now.

AddHandler accepts a plain EventHandler, and LongClick uses a different delegate type, so I subscribe directly inside the block where the logo is already known to be non-null. A layout without a logo therefore never reaches that line. Dispose has to drop the new subscription next to the Click one, before the button itself is disposed. MainMenuUniversalPdf calls base.Initialize and so picks the gesture up; MainMenuDocuments and MainMenuPdfPresentation override Initialize too, and whether they reach the base version still has to be checked.

A test should pin down that a long press with a non-empty list on a tablet shows the grid and never calls GetTopDocuments, that Handled is true once the handler returns, and that a tap with the same data still shows top documents. It is also worth checking a long press made while the grid is already open, which should probably do nothing, just as a tap leading to the grid would.

@@ -5,10 +5,12 @@
  * FindControls and Initialize in that order, so overrides of these hooks can rely on the layout
  * being present. Initialize captures the top activity, sets the country logo and wires the click
  * handlers, which Dispose removes. Home is the top-documents screen on non-phone devices when any
- * top documents exist, and the documents grid otherwise.
+ * top documents exist, and the documents grid otherwise. A long press on the logo opens the
+ * documents grid on every device, whether or not top documents exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Util;
@@ -121,6 +123,7 @@
                 if (_logoButton != null)
                 {
                     _logoButton.Click -= OnLogo;
+                    _logoButton.LongClick -= OnLogoLongClick;
                     _logoButton.SafeDispose();
                 }
             }
@@ -150,6 +153,9 @@
                 _logoButton.SetImageResource(countrySettings.LogoFile);
 
                 AddHandler(_logoButton, OnLogo);
+
+                // AddHandler only takes plain click handlers, so the long press is wired directly.
+                _logoButton.LongClick += OnLogoLongClick;
             }
 
             AddHandler(_closeButton, OnClose);
@@ -221,14 +227,36 @@
 
         private async void OnLogo(object sender, EventArgs e)
         {
+            await NavigateHome(false);
+        }
+
+        /// <summary>
+        /// Opens the documents grid even where a tap would lead to the top documents.
+        /// </summary>
+        private async void OnLogoLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marks the press as consumed, so releasing the button does not raise Click as well.
+            // This has to happen before the first await.
+            e.Handled = true;
+
+            await NavigateHome(true);
+        }
+
+        /// <summary>
+        /// Shows the top documents or the documents grid. With alwaysShowGrid set, the grid is
+        /// shown on every device and the top documents are not looked up.
+        /// </summary>
+        private async Task NavigateHome(bool alwaysShowGrid)
+        {
             MvxActivity host = (MvxActivity)Context;
 
-            var provider = Mvx.Resolve<IDocumentsProvider>();
-
-            // The top-documents lookup runs on every logo tap, before any navigation decision.
-            var topDocuments = await provider.GetTopDocuments();
-
-            // A null or empty list, or a phone, leads to the documents grid instead.
+            // The top-documents lookup runs on every logo tap, before any navigation decision. A
+            // long press skips it.
+            var topDocuments = alwaysShowGrid
+                ? null
+                : await Mvx.Resolve<IDocumentsProvider>().GetTopDocuments();
+
+            // A long press, a null or empty list, or a phone leads to the documents grid instead.
             if (topDocuments != null
                 && topDocuments.Count > 0
                 && !_deviceInfo.HardwareType.IsPhone())
